A share to a long list of users cannot be stopped once it has started. The task always reports that it cannot be cancelled, and asking it to cancel does nothing, so someone who picks the wrong recipients has to watch every one of them receive the recording. Let a running share be cancelled: no further users are contacted, and the task ends as cancelled instead of as completed with failures. Cancelling should be on offer only while there is sharing left to stop, listeners should hear when that changes, and a cancelled share must still be retryable.

The task makes one ShareRecording call per user, so with many recipients it runs for a while and has a natural stopping point between any two of them. Yet CanCancel is a get-only property fixed at false, and CancelAsync just returns Task.CompletedTask. Whoever asks for a cancel gets an apparently successful answer while the loop carries on to the last user.

Most of the machinery is already in place. There is a cancellation token source, its token goes into each ShareRecording call, and a handler for OperationCanceledException raises TaskCancelled. What is missing is anything that cancels the source. A call to Cancel inside CancelAsync is not enough on its own, though, because the catch inside the loop takes every exception type, cancellation included.

With only that one call, a cancel during the second of three users probably makes that request throw, the catch adds the user to failedToShare and sets HasIssue, and the loop moves on to the third with a token that is already cancelled. That one most likely fails too. The run then reaches Progress = 100 and finishes as completed, with a list of people it supposedly failed to reach. The loop therefore has to tell a requested cancel apart from a user who could not be reached.

I do that with a filter on the inner catch: an OperationCanceledException passes through only when the source has actually been cancelled. The second half of that condition matters. A request that times out may well surface as TaskCanceledException, which derives from OperationCanceledException, although nobody asked to stop. Today such a user is counted as failed and the share goes on, and I want that to stay so.

I also check the source at the top of each iteration. I don't want to rely on the repository noticing the token: if the call in flight finishes normally despite the cancel, the next user must still not be contacted. The check throws OperationCanceledException without passing a token, because reading Token from a disposed source throws, while IsCancellationRequested remains safe to read. The call itself keeps reading the token where it does now, inside the inner try, so disposing the task halfway still counts the remaining users as failed.

Take three users with the cancel arriving while the second request is in flight. Under the present lines CancelAsync does nothing, all three requests are sent, and if they succeed the task completes with an empty text. Under the new lines the first user has the recording, the second request gets a cancelled token, and the third user is never contacted. The run ends in TaskCancelled whether the second call throws the cancellation or returns normally.

Now take the same three users, no cancel, and a TaskCanceledException from the second call. Both versions behave alike: the second user lands in failedToShare, HasIssue becomes true, the third user is still tried, and the run continues to Progress = 100. A cancel that arrives during the last user's call, when that call succeeds anyway, also leads to normal completion. That seems right to me, since everybody has the recording and there is nothing left to stop.

CanCancel needs to follow the run rather than simply become a constant true. It turns true just before the loop and false when the loop ends, and its setter raises CanCancelChanged only on a real change, so a listener can enable and disable its button from that event. I reset it in a finally around the loop, because enumerating the user list can throw as well. That finally runs before the outer handlers do their work, so a listener to TaskCancelled already sees a task that can no longer be cancelled. It also means that a handler which retries straight away does not have the new run's value overwritten by the old one. A share refused for lack of permission never offers cancelling at all.

CancelAsync returns early when CanCancel is false, which keeps a cancel before the start or after the end as harmless as it is today. It also returns early once the task is disposed, because cancelling a disposed source throws where the present method never does. Otherwise it sets CanCancel to false first and cancels second. The order matters because Cancel may run callbacks synchronously, and the property should already be settled by then. The returned task means that the stop has been requested; TaskCancelled is the signal that the loop has really ended.

Retry is the part that is easy to miss. A cancelled source stays cancelled forever, so a second run would stop at its first user. Before the loop I therefore replace a cancelled source with a fresh one, which is why the field can no longer be readonly. I skip the replacement when the task is disposed, since nothing would release the new source. I considered creating a source for every run, but the field is already shared by CancelAsync, Dispose and the loop, and swapping it only when it is spent is the smaller step.

Two limits I accept. Users reached before the cancel keep the recording, as I see no call here that withdraws a share, and TaskCancelled carries only the task, so neither they nor earlier failures can be named through it. I note this next to the event. Pause and resume stay as they are. The constructor does not change, so the online model, which builds this task and returns it to its own callers, is unaffected. Screens that bind to CanCancel will probably start to show a cancel control during a share, which is the point, but that still has to be checked.

A test should hold the second of three calls open, cancel, and assert that the third user is never requested, that TaskCancelled is raised once and that TaskCompleted is not. It should also see CanCancelChanged deliver true and then false, exactly once each. Further cases worth pinning down are a retry after a cancel that reaches all three users, a cancellation exception without a requested cancel that still counts as one failed user, and a cancel before the start that leaves a later start working.

@@ -3,8 +3,9 @@
  * repository, and reports the outcome through the ITask events. StartAsync and RetryAsync both run
  * CreateAndStartAsync, which makes one share call per user. A failed user is collected and does
  * not stop the loop, and the failures are listed in the TaskCompleted text. TaskFailed is raised
- * when permission is missing or when an exception escapes the loop. Cancel, pause and resume
- * return completed tasks without doing anything.
+ * when permission is missing or when an exception other than a cancellation escapes the loop.
+ * CancelAsync stops a running share before the next user, and the task then ends with
+ * TaskCancelled. Pause and resume return completed tasks without doing anything.
  */
 #nullable enable
 
@@ -32,9 +33,11 @@
     public event Action<ITask, string> StatusChanged = (a, b) => { };
 
     /// <summary>
-    /// Its token is passed to each ShareRecording call, and Dispose releases it.
+    /// Its token is passed to each ShareRecording call. CancelAsync cancels it, a run that follows
+    /// a cancel replaces it, and Dispose releases it.
     /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private CancellationTokenSource _cancellationTokenSource = new();
+    private bool _canCancel;
     private bool _isIndeterminate;
     private int _progress;
     private bool _isDisposed;
@@ -126,7 +129,22 @@
     }
 
     public bool HasIssue { get; private set; }
-    public bool CanCancel { get; } = false;
+
+    public bool CanCancel
+    {
+        get => _canCancel;
+        private set
+        {
+            // True only while the loop over the users runs. Raises CanCancelChanged only on a
+            // real change.
+            if (value != _canCancel)
+            {
+                _canCancel = value;
+                CanCancelChanged?.Invoke(_canCancel);
+            }
+        }
+    }
+
     public bool CanPause { get; } = false;
     public TaskType Type { get; } = TaskType.Online;
 
@@ -151,8 +169,18 @@
         return CreateAndStartAsync();
     }
 
+    /// <summary>
+    /// Requests the stop of a running share. TaskCancelled tells when the share has ended.
+    /// </summary>
     public Task CancelAsync()
     {
+        if (!CanCancel || _isDisposed)
+        {
+            return Task.CompletedTask;
+        }
+
+        CanCancel = false;
+        _cancellationTokenSource.Cancel();
         return Task.CompletedTask;
     }
 
@@ -191,20 +219,41 @@
             }
 
             List<UserProfileDto> failedToShare = new();
-            foreach (var userProfileDto in _userProfileDtos)
-            {
-                // The catch here takes every exception type, including cancellation, so such a
-                // user is counted as failed rather than ending the task.
-                try
+
+            // A cancelled source stays cancelled, so a retry after a cancel needs a new one.
+            if (_cancellationTokenSource.IsCancellationRequested && !_isDisposed)
+            {
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            CanCancel = true;
+            try
+            {
+                foreach (var userProfileDto in _userProfileDtos)
                 {
-                    var shareRecording = new CreateRecordingShareRequestDto(_lessonID, userProfileDto.UserId, _comment, false);
-                    await _obvaNexRepository.ShareRecording(shareRecording, _cancellationTokenSource.Token);
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    // A requested cancel ends the loop. Any other exception, including a
+                    // cancellation nobody requested, counts the user as failed.
+                    try
+                    {
+                        var shareRecording = new CreateRecordingShareRequestDto(_lessonID, userProfileDto.UserId, _comment, false);
+                        await _obvaNexRepository.ShareRecording(shareRecording, _cancellationTokenSource.Token);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException && _cancellationTokenSource.IsCancellationRequested))
+                    {
+                        failedToShare.Add(userProfileDto);
+                        HasIssue = true;
+                    }
                 }
-                catch (Exception)
-                {
-                    failedToShare.Add(userProfileDto);
-                    HasIssue = true;
-                }
+            }
+            finally
+            {
+                CanCancel = false;
             }
 
             Progress = 100;
@@ -228,6 +277,8 @@
         }
         catch (OperationCanceledException)
         {
+            // Users reached before the cancel keep the recording; the event has no text to name
+            // them.
             TaskCancelled?.Invoke(this);
             Log.Model.Info("Canceled task");
         }
